The particle emitter accepts any particles-per-second value. A negative or infinite rate makes the first Update loop forever, adding particles until the game hangs, and NaN silently emits nothing. Such rates should be rejected with a clear argument error when the emitter is constructed.

The constructor stores 1 / particlesPerSecond as timeBetweenParticles with no check. Update keeps looping while timeToSpend > timeBetweenParticles, and each pass subtracts the interval. That only ends if the interval is positive. At a rate of 0 the interval is infinity and the loop never runs, which the existing comment already documents. Other values break the loop. At -10 the interval is -0.1, so the condition is always true and every subtraction makes timeToSpend larger. At positive infinity the interval is 0, and subtracting 0 never moves timeToSpend, so a 0.016 s frame stays above 0 forever. Either way Update never returns and keeps calling AddParticle. A NaN rate gives a NaN interval, every comparison is false, and the emitter goes silent with nothing to show why.

The failure happens inside Update, but the bad value comes in through the constructor, so that is where it should be caught. A guard inside the loop would hide a caller mistake and still leave the emitter in a meaningless state. I reject NaN, infinities and negative rates with ArgumentOutOfRangeException, naming "particlesPerSecond" and passing the value. This matches how the class already reports a bad argument by string name. The check runs before any field is assigned, so no half-built emitter exists.

Zero must stay valid, because the comment says "no particles are ever emitted" at that rate, and callers probably rely on that to park an emitter. A rate of 0 still gives an infinite interval and no particles. Extremely large but finite rates can still give an interval too small to reduce timeToSpend. That is far outside any sensible emission rate, and I leave it alone. Positive rates behave exactly as before: 10 per second still gives a 0.1 s gap and the same placement of particles.

Tests should check that rates of -1, float.PositiveInfinity, float.NegativeInfinity and float.NaN throw ArgumentOutOfRangeException from the constructor. They should also check that a rate of 0 constructs fine and that an Update with a 0.25 s frame adds no particles. The existing behaviour at a rate of 10 with a 0.25 s frame should stay the same: two particles at mu 0.4 and 0.8.

@@ -2,7 +2,8 @@
  * Spawns particles at a steady rate along the path an emitter moves between updates. Each Update
  * spaces particles evenly in time, places them by interpolating between the previous and new
  * positions, and gives them all the frame's velocity. Time that does not fill a whole interval
- * carries over to the next frame.
+ * carries over to the next frame. The rate must be finite and not negative; zero is allowed and
+ * means the emitter never spawns anything.
  */
 namespace EldaNor.ParticleSystem
 {
@@ -21,6 +22,16 @@
 
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
+            // A negative rate gives a negative gap and an infinite rate a zero gap; either way the
+            // loop in Update could never use up its time. NaN would silently emit nothing.
+            if (float.IsNaN(particlesPerSecond) || float.IsInfinity(particlesPerSecond) || particlesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "particlesPerSecond",
+                    particlesPerSecond,
+                    "The emission rate must be a finite, non-negative number.");
+            }
+
             this.particleSystem = particleSystem;
             // At 10 particles per second the gap is 0.1 s; a rate of 0 gives infinity, so no
             // particles are ever emitted.
